Two failures in the character icon are hard to diagnose. If the master data has no record for the character, Init fails with a bare "no matching element" error. If SetParam receives a Param value it does not handle, it does nothing, and paramLabel keeps its old text. Both cases should fail with a clear message that names the bad character id or value and the icon object.

When Init finds a UIAlphaChanger, it looks up the character's attack type with `CharacterMaster.First(x => x.CharacterId == equipChara.CharacterId)`. If the master table has no row for that id, `First` throws InvalidOperationException with the generic "Sequence contains no matching element" text. Nothing in that message says which character was missing or which icon was being set up. That is exactly what someone chasing a master-data mismatch needs. The other gap is in SetParam(Param). It is an if / else-if chain over the known enum members with no final branch. A value outside that set, such as an int cast to Param or a member added later without a branch here, falls through silently. paramLabel then keeps whatever it showed before, so a list can quietly display stale numbers from a previous mode.

For the lookup, I keep the same exception type so any code that already catches InvalidOperationException still behaves the same. I check with `Any` before calling `First`, rather than switching to `FirstOrDefault` and testing for null, because I do not know whether the master row type is a class or a struct. The `Any` check compiles either way. The message names the method, the CharacterId and `gameObject.name`. I fully qualify `System.InvalidOperationException` instead of adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that already imports UnityEngine and invite ambiguity.

For SetParam, I add a trailing `else if (param != Param.None)` that throws ArgumentOutOfRangeException with the parameter name, the offending value and the icon name. None has to be excluded explicitly because it is tested by its own `if` before the chain. Without that exclusion, None would first hide the label and then reach the new branch and throw. Logging and returning would be gentler, but it would leave the stale text on screen, which is the very symptom I want to surface. Callers in the program pass enum constants, mostly Param.Attack, so a throw only fires on a real programming error.

Here are the two cases. Take an icon under a UIAlphaChanger whose CharacterId has no master row. Today Init throws the generic message. Afterwards it throws InvalidOperationException naming that id and the object, still before `alphaChanger.widgets` is assigned. Now take `SetParam((Param)7)` while paramLabel shows "1200". Today the label keeps "1200" and nothing else happens. Afterwards an ArgumentOutOfRangeException reports value 7. `SetParam(Param.Hp)`, `SetParam(Param.None)` and the string overload behave exactly as before.

Tests should check three things. Param.None still only hides the label and does not throw. Every declared member still reaches its own branch. An out-of-range cast throws. For Init, a missing master id with a UIAlphaChanger present should produce the new message. Without a UIAlphaChanger, no lookup happens at all, so no throw.

@@ -89,7 +89,13 @@
             }
             // AtkType 1 picks the short-range sprite, and every other value picks the long-range
             // one.
-            int atk = Singleton<SystemManager>.Instance.masterData.CharacterMaster.First(x => x.CharacterId == equipChara.CharacterId).AtkType;
+            var characterMasters = Singleton<SystemManager>.Instance.masterData.CharacterMaster;
+            if (!characterMasters.Any(x => x.CharacterId == equipChara.CharacterId))
+            {
+                throw new System.InvalidOperationException(
+                    "CharacterIconBase.Init: no CharacterMaster record for CharacterId " + equipChara.CharacterId + " on " + gameObject.name);
+            }
+            int atk = characterMasters.First(x => x.CharacterId == equipChara.CharacterId).AtkType;
             if (attackIcon != null)
             {
                 if (atk == 1)
@@ -139,6 +145,13 @@
         {
 			SetParam("★"+charaMaster.Rarity);
         }
+        else if (param != Param.None)
+        {
+            // None was handled above; any other value is not a stat this icon can show, so fail
+            // loudly instead of leaving the previous text in paramLabel.
+            throw new System.ArgumentOutOfRangeException("param", param,
+                "CharacterIconBase.SetParam: unsupported Param value " + (int)param + " on " + gameObject.name);
+        }
     }
     /// <summary>
     /// Returns "Lv.MAX" once the level reaches or passes MaxLevel, e.g. level 50 with MaxLevel 50;
